The external service only lets a caller replace the whole denylist or allowlist. To add a single app, every integrator has to fetch the current list, append to it and write it back, and it is easy to call the setter with only the new entries and wipe out the rest. Integrators need a simple way to add entries to either list while keeping the entries already there.

The interface has two pairs for the Intel lists: GetDenyList with SetDenylist, and GetAllowList with SetAllowlist. The setters take a whole List by ref and are documented as "Set customized … entries", which probably means the given list becomes the complete list. An integrator who only wants to add one app to the denylist has to fetch the list, append, and hand it back through a ref local. If they pass only their new entries, the existing ones are probably dropped. This read-modify-write step is the same for every caller, so it belongs next to the contract, not in each integration.

Adding AddToDenylist and AddToAllowlist as interface members would force every implementation, including ExternalService, to implement them, and default interface methods depend on a language version the project may not use. Static extension methods on IExternalService avoid that. They build only on GetDenyList/SetDenylist and GetAllowList/SetAllowlist, so every implementation gets them unchanged. I put them in a static class in the same namespace and file, so the existing using directives (System.Collections.Generic, IntelConnectApi) cover List, IEnumerable and the entry types. No new import is needed.

Each helper fetches the current list, remembers its Count, and calls AddRange with the given entries. It calls the setter only if the count changed, so an empty input costs no write. The setter takes a ref parameter, so the helper passes the local list by ref, the same way a caller does today. I don't try to de-duplicate. Equality on DenylistEntry and AllowlistEntry is not defined anywhere I rely on, so a Contains check would likely compare references and mean nothing. The doc comment says entries are appended as given. One caveat comes from the existing documentation: the getters do not return the period rule, and the setters do not apply one. So existing entries written back through a helper carry no period rule, just as with a manual fetch-and-set. I note this in the helper comments so nobody expects otherwise. Null input is left to AddRange, which throws its usual argument exception.

Nothing else in the file changes. ExternalService still implements exactly the same members, and every current call compiles and behaves as before.

For example, say the denylist holds entries A and B and a caller wants to add C. Today, calling SetDenylist with a list holding only C probably leaves just C. With the helper, AddToDenylist(new[] { C }) reads [A, B], sees count 2, appends to get [A, B, C], and calls SetDenylist with that three-entry list. Calling AddToAllowlist with an empty array reads the allowlist, sees no change in count and does not call SetAllowlist. A test should cover both cases with a fake IExternalService: the setter receives the old entries followed by the new ones in order, and it is never called for empty input.

@@ -78,4 +78,46 @@
         bool RemoveNetworkContext(string NetworkID);
 
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IExternalService"/>.
+    /// </summary>
+    public static class ExternalServiceExtensions
+    {
+        /// <summary>
+        /// Append entries to the current denylist, keeping the entries that are already set.
+        /// Entries are appended as given; no duplicate check is made.
+        /// Note that the period rule is not returned by GetDenyList, so it is not carried over.
+        /// </summary>
+        /// <param name="service"> The external service </param>
+        /// <param name="entries"> Intel denylisted entries to append </param>
+        public static void AddToDenylist(this IExternalService service, IEnumerable<DenylistEntry> entries)
+        {
+            List<DenylistEntry> list = service.GetDenyList();
+            int count = list.Count;
+            list.AddRange(entries);
+            if (list.Count != count)
+            {
+                service.SetDenylist(ref list);
+            }
+        }
+
+        /// <summary>
+        /// Append entries to the current allowlist, keeping the entries that are already set.
+        /// Entries are appended as given; no duplicate check is made.
+        /// Note that the period rule is not returned by GetAllowList, so it is not carried over.
+        /// </summary>
+        /// <param name="service"> The external service </param>
+        /// <param name="entries"> Intel allowlisted entries to append </param>
+        public static void AddToAllowlist(this IExternalService service, IEnumerable<AllowlistEntry> entries)
+        {
+            List<AllowlistEntry> list = service.GetAllowList();
+            int count = list.Count;
+            list.AddRange(entries);
+            if (list.Count != count)
+            {
+                service.SetAllowlist(ref list);
+            }
+        }
+    }
 }
